The spin bars beside the threshold fields in the block dialog only react to their arrow buttons, and each click moves the value by 1. Clicking the bar's track above or below the thumb just rewrites the field with the same value. Moving a percentage limit or a large absolute threshold such as the default 1000 therefore takes many clicks. A track click should move the value by 10, upward above the thumb and downward below it. The arrows should keep their 1-step behaviour, and the existing clamp at zero and the "%" handling should stay as they are.

The scroll handler shared by the three spin bars works out which text box the sender belongs to. It parses that box's text, with or without a "%" suffix, and adjusts the number by e.Type. The only types it looks at are ScrollEventType.SmallDecrement, which adds 1, and ScrollEventType.SmallIncrement, which subtracts 1. The mapping is inverted on purpose, so the upper arrow raises the value. After that it clamps at 0 and writes the text back, adding "%" again if the text had one. Every other event type falls through with no change. The comment in the max branch says so directly: other scroll types rewrite the text unchanged.

That is the gap. A vertical scroll bar raises LargeDecrement and LargeIncrement when the user clicks its track above or below the thumb. If the bar can take focus, it probably raises them for PageUp and PageDown as well. For this dialog those are natural "big step" gestures, and today they do nothing. The defaults make the cost clear. A new block for an item outside the uniformity group starts at "1000", and the uniformity items start at "10%". Reaching 1100 from 1000 takes a hundred arrow clicks.

The same four-line step sits in all six parse branches: max with and without "%", min with and without "%", and Thr with and without "%". Putting the large-step cases into each copy would turn four lines into eight, six times over, and the copies could easily drift apart. I would rather give the event-to-delta mapping one home. A small private method, GetScrollStep, takes the ScrollEventType and returns a double. It returns +1 for SmallDecrement, -1 for SmallIncrement, +10 for LargeDecrement, -10 for LargeIncrement and 0 for everything else. Each branch then does now_value += GetScrollStep(e.Type), and the clamp and write-back lines after it stay exactly as they are. I keep the 1 and the 10 as two named constants next to the method, so the step sizes are stated in one place rather than repeated in six.

I also considered a bigger rewrite, where one helper takes a TextBox and performs the whole parse, step, clamp and format cycle. It would shrink the handler much further, but it would reorganise code that is not part of this need. Replacing only the step lines keeps each branch recognisable and leaves the parsing and the "%" handling untouched. It also keeps the chance of changing some other behaviour by accident low.

The mapping keeps the existing orientation. On a vertical bar the Decrement types belong to the upper arrow and to the track above the thumb, so both raise the value. The Increment types belong to the lower arrow and the track below the thumb, so both lower it. A user who clicks above the thumb sees the number go up, which matches how the arrows already behave.

Here is the percentage case. With tb_max at "10%" and a click on the track below the thumb, the handler today parses 10, leaves it alone and writes "10%" back. With the change it parses 10, adds -10 and gets 0, which the clamp keeps, so the field reads "0%". A click above the thumb gives "20%". The arrows still give "11%" and "9%" as before.

Here is the absolute case. With tb_thr at "1000" and no "%", a click below the thumb gives "990" instead of leaving "1000". With tb_max at "5" and no "%", a click below the thumb computes -5, the existing clamp lifts it to 0, and the field reads "0". The clamp was already needed for the 1-step arrow at "0%". It now also covers any large step that would cross zero, so no new guard is needed there.

Other event types keep their current result. ThumbTrack, ThumbPosition, First, Last and EndScroll all map to 0, so the text is parsed and written back as it was. That matters because a scroll bar raises EndScroll after every click, so each user action fires the handler twice. With a delta of 0 the second call leaves the first call's result in place. The handler never reads the bar's own Value, so the bar's range settings do not limit how far the text can move. That was already true for the arrows.

Only one comment becomes false. The one in the max branch says the up arrow turns "10%" into "11%" and that other scroll types leave the text unchanged. I reword it to describe both the arrow steps and the track steps, and to say that thumb drags and end-of-scroll events are the cases that rewrite the text unchanged. The explanation of why the mapping is inverted moves into the new method's summary, since that is now where the inversion lives. The summary on the handler and the remark in the Thr branch about sharing the same stepping and clamping both remain accurate.

Nothing outside the handler changes. The SET and CANCEL paths, GetUIData, the boundary checks and the text values placed by AddNewBlock and ToModifyBlock are untouched. Whatever text a track click leaves in a field goes through the same validation on SET as text typed by hand. A large down step can now reach "0%" in a single click, which an arrow could already do one step at a time. Whether CheckBoundary_Add accepts such a value depends on the limits already in force on the nodes. The owning form only creates the dialog, calls ShowForm and reads m_CtlBk afterwards, so callers see no difference apart from the new track behaviour.

A test should pin GetScrollStep for each enum value: +1 and -1 for the Small types, +10 and -10 for the Large types, and 0 for ThumbTrack and EndScroll. Through the handler it should confirm that a LargeIncrement on "10%" yields "0%", on "1000" yields "990", and on "5" yields "0" because of the clamp. It should confirm that a LargeDecrement on "10%" yields "20%". It should also confirm that an EndScroll following any of these leaves the field unchanged.

@@ -489,6 +489,35 @@
         }
 
         /// <summary>
+        /// Change applied per click on a spin bar's arrow, and per click on its track above or
+        /// below the thumb.
+        /// </summary>
+        const double SMALL_STEP = 1;
+        const double LARGE_STEP = 10;
+
+        /// <summary>
+        /// Maps a spin-bar event to the change applied to a threshold field. The mapping is
+        /// inverted on purpose so the upper arrow and the track above the thumb (the Decrement
+        /// types) raise the value; any other scroll type gives 0.
+        /// </summary>
+        private double GetScrollStep(ScrollEventType type)
+        {
+            switch (type)
+            {
+                case ScrollEventType.SmallDecrement:
+                    return SMALL_STEP;
+                case ScrollEventType.SmallIncrement:
+                    return -SMALL_STEP;
+                case ScrollEventType.LargeDecrement:
+                    return LARGE_STEP;
+                case ScrollEventType.LargeIncrement:
+                    return -LARGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Shared handler for all three spin bars; the sender decides which text box is stepped.
         /// </summary>
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -500,14 +529,12 @@
                 if (tb_max.Text.Contains("%"))
                 {
                     now_value = double.Parse(tb_max.Text.Replace("%", string.Empty));
-                    // Inverted on purpose so the up arrow (SmallDecrement) raises the value: "10%"
-                    // becomes "11%", and the down arrow lowers it.
-                    if (e.Type == ScrollEventType.SmallDecrement)
-                        now_value += 1;
-                    else if (e.Type == ScrollEventType.SmallIncrement)
-                        now_value -= 1;
-                    // Values are clamped at 0, so "0%" stays "0%" on a further down step; other
-                    // scroll types rewrite the text unchanged.
+                    // The up arrow raises the value and the down arrow lowers it: "10%" becomes
+                    // "11%" or "9%", and a click on the track above or below the thumb gives
+                    // "20%" or "0%".
+                    now_value += GetScrollStep(e.Type);
+                    // Values are clamped at 0, so "0%" stays "0%" on a further down step; thumb
+                    // drags and end-of-scroll events rewrite the text unchanged.
                     if (now_value < 0)
                         now_value = 0;
                     tb_max.Text = now_value.ToString() + "%";
@@ -517,10 +544,7 @@
                     // Without "%", the value is stepped as a plain number and written back without
                     // a suffix.
                     now_value = double.Parse(tb_max.Text);
-                    if (e.Type == ScrollEventType.SmallDecrement)
-                        now_value += 1;
-                    else if (e.Type == ScrollEventType.SmallIncrement)
-                        now_value -= 1;
+                    now_value += GetScrollStep(e.Type);
                     if (now_value < 0)
                         now_value = 0;
                     tb_max.Text = now_value.ToString();
@@ -531,10 +555,7 @@
                 if (tb_min.Text.Contains("%"))
                 {
                     now_value = double.Parse(tb_min.Text.Replace("%", string.Empty));
-                    if (e.Type == ScrollEventType.SmallDecrement)
-                        now_value += 1;
-                    else if (e.Type == ScrollEventType.SmallIncrement)
-                        now_value -= 1;
+                    now_value += GetScrollStep(e.Type);
                     if (now_value < 0)
                         now_value = 0;
                     tb_min.Text = now_value.ToString() + "%";
@@ -542,10 +563,7 @@
                 else
                 {
                     now_value = double.Parse(tb_min.Text);
-                    if (e.Type == ScrollEventType.SmallDecrement)
-                        now_value += 1;
-                    else if (e.Type == ScrollEventType.SmallIncrement)
-                        now_value -= 1;
+                    now_value += GetScrollStep(e.Type);
                     if (now_value < 0)
                         now_value = 0;
                     tb_min.Text = now_value.ToString();
@@ -558,10 +576,7 @@
                 if (tb_thr.Text.Contains("%"))
                 {
                     now_value = double.Parse(tb_thr.Text.Replace("%", string.Empty));
-                    if (e.Type == ScrollEventType.SmallDecrement)
-                        now_value += 1;
-                    else if (e.Type == ScrollEventType.SmallIncrement)
-                        now_value -= 1;
+                    now_value += GetScrollStep(e.Type);
                     if (now_value < 0)
                         now_value = 0;
                     tb_thr.Text = now_value.ToString() + "%";
@@ -569,10 +584,7 @@
                 else
                 {
                     now_value = double.Parse(tb_thr.Text);
-                    if (e.Type == ScrollEventType.SmallDecrement)
-                        now_value += 1;
-                    else if (e.Type == ScrollEventType.SmallIncrement)
-                        now_value -= 1;
+                    now_value += GetScrollStep(e.Type);
                     if (now_value < 0)
                         now_value = 0;
                     tb_thr.Text = now_value.ToString();
